The guild window sends whatever is typed, whenever a button is pressed. A blank or whitespace-only guild name still goes out as a rename request. A name identical to the current one, or padded with spaces, is sent as is. Pressing a board button with the board's current text sends it again. The rename box can be opened with an empty field. It also stays open after the guild loses the right to rename. Requests should go out only when they would change something, and the rename box should follow the rename right.

Right now the rename button simply activates m_InputRenameWnd. The OK button posts C2M_RenameGuild with m_RenameInput.text exactly as typed. The two board buttons post C2M_SetBulletinBoard or C2M_SetRecruitBoard with m_BoardInput.text, and there is no comparison with what the guild already has. Init decides whether m_Rename is shown from bit 0 of guild.flag, but it never touches the rename box itself. The server's answer probably calls Init again, since after a successful rename the name label updates and the rename button disappears. The box, though, is left in whatever state it was in. Every check is left to the server, and the window spends a round trip on requests that cannot do anything useful.

The rename flow gets its own handling. Opening it should first confirm the guild may still rename, then prefill the input with the current pName, so the player edits the existing name rather than starting from nothing. Submitting trims the input and does nothing in three cases: the right is gone, the trimmed name is empty, or it equals pName. Otherwise it posts the trimmed name. I keep the box open after posting. Something in the main task already inspects m_InputRenameWnd when responses arrive, and it probably closes it there. Closing it early would also leave the player with nothing to retry from if the server refuses.

For the boards I put both buttons through one method that takes a recruit switch. It compares m_BoardInput.text with pRecruitBoard or pBulletinBoard and posts the matching packet only when they differ. I deliberately do not trim board text and do not reject empty text. Line breaks and spacing may matter on a board, and clearing a board is a legitimate thing to do. The only thing skipped is an exact repeat.

In Init I compute the rename right once. When the right is gone, I hide the rename box along with the button, so a box opened just before a successful rename does not linger with a dead OK button. I guard that with the same null check the main task applies to m_InputRenameWnd, because some layouts probably do not wire it. I keep the bit test inside one small helper so the open, submit and Init paths cannot disagree about which bit means "may rename".

Some examples, with a guild named "Moonlight" and flag 1. An input of "  Moonrise " is posted verbatim today; afterwards "Moonrise" is posted. An empty input is sent as a rename to "" today; afterwards nothing goes out. An input of "Moonlight" is sent today; afterwards it is ignored. If the bulletin board already reads "Raid at nine" and the input holds the same text, today the packet is sent again; afterwards it is not. If the input reads "All welcome" and the recruit board differs, C2M_SetRecruitBoard goes out exactly as before.

Existing uses keep working. Setting the input to "Moonrise" after clicking rename and then pressing OK still posts, because the prefill is overwritten and the name differs. Board texts that differ from the current ones still post unchanged. Tests should pin down that a blank or unchanged name sends no packet, that surrounding whitespace is trimmed, and that the prefill matches pName. They should also cover a repeated board text being skipped while an emptied board is still sent, and the rename box being hidden once Init sees bit 0 cleared.

@@ -31,11 +31,11 @@
 
     void Start()
     {
-        UIEventListener.Get(m_Rename).onClick = go => m_InputRenameWnd.SetActive(true);
-        UIEventListener.Get(m_RenameOkBtn).onClick = go => NetworkTask.PostPacket(new C2M_RenameGuild { name = m_RenameInput.text });
+        UIEventListener.Get(m_Rename).onClick = go => OpenRenameWnd();
+        UIEventListener.Get(m_RenameOkBtn).onClick = go => SubmitRename();
         UIEventListener.Get(m_AutoJoinBtn).onClick = go => NetworkTask.PostPacket(new C2M_SetAutoJoinSwitch { bAutoJoin = !GData.PlayerParams.m_GuildInfo.bAutoJoin });
-        UIEventListener.Get(m_BulletinBoardBtn).onClick = go => NetworkTask.PostPacket(new C2M_SetBulletinBoard { pBoard = m_BoardInput.text });
-        UIEventListener.Get(m_RecruitBoardBtn).onClick = go => NetworkTask.PostPacket(new C2M_SetRecruitBoard { pBoard = m_BoardInput.text });
+        UIEventListener.Get(m_BulletinBoardBtn).onClick = go => SubmitBoard(false);
+        UIEventListener.Get(m_RecruitBoardBtn).onClick = go => SubmitBoard(true);
         UIEventListener.Get(m_MemberBtn).onClick = go => MainScreen.self.OpenGuildMemberWnd(false);
         UIEventListener.Get(m_RecruitBtn).onClick = go => MainScreen.self.OpenGuildMemberWnd(true);
         UIEventListener.Get(m_MessageBtn).onClick = go => MainScreen.self.OpenGuildMessageWnd();
@@ -50,9 +50,45 @@
     {
         DB_GUILD_DATA guild = GData.PlayerParams.m_GuildInfo;
         m_GuildName.text = guild.pName;
-        m_Rename.SetActive((guild.flag & 1) != 0);
+        bool canRename = CanRename();
+        m_Rename.SetActive(canRename);
+        if (!canRename && m_InputRenameWnd != null)
+            m_InputRenameWnd.SetActive(false);
         m_AutoJoinBtnSprite.SetActive(guild.bAutoJoin);
         m_BulletinBoard.text = guild.pBulletinBoard;
         m_RecruitBoard.text = guild.pRecruitBoard;
     }
+
+    bool CanRename()
+    {
+        return (GData.PlayerParams.m_GuildInfo.flag & 1) != 0;
+    }
+
+    void OpenRenameWnd()
+    {
+        if (!CanRename())
+            return;
+        m_RenameInput.text = GData.PlayerParams.m_GuildInfo.pName;
+        m_InputRenameWnd.SetActive(true);
+    }
+
+    void SubmitRename()
+    {
+        string name = m_RenameInput.text == null ? string.Empty : m_RenameInput.text.Trim();
+        if (!CanRename() || name.Length == 0 || name == GData.PlayerParams.m_GuildInfo.pName)
+            return;
+        NetworkTask.PostPacket(new C2M_RenameGuild { name = name });
+    }
+
+    void SubmitBoard(bool recruit)
+    {
+        DB_GUILD_DATA guild = GData.PlayerParams.m_GuildInfo;
+        string text = m_BoardInput.text;
+        if (text == (recruit ? guild.pRecruitBoard : guild.pBulletinBoard))
+            return;
+        if (recruit)
+            NetworkTask.PostPacket(new C2M_SetRecruitBoard { pBoard = text });
+        else
+            NetworkTask.PostPacket(new C2M_SetBulletinBoard { pBoard = text });
+    }
 }
